The in-game HUD redraws through these helpers several times a frame: once per OnGUI event, and usually twice or more per frame. Today every text label builds a brand-new style object, so the score, coin and password labels churn the garbage collector all game long. On mobile that shows up as periodic hitches. The image buttons also convert the same virtual rectangle to screen space twice, and the pointer check reads the pointer position even when nothing is pressed. These helpers should stop allocating per label and stop repeating work per button. Drawing, hit-testing and return values must stay exactly as they are now.

Every helper here runs from OnGUI, and OnGUI fires for each GUI event, not once per frame. A frame normally gets at least a layout event and a repaint event, and touches add more. So anything these helpers do costs two or more times per frame for each control on screen. The HUD draws the coin counter, the distance bar, the nitro button and three on-screen driving buttons. The popups add more labels and buttons.

The worst cost is in the full Label overload. It runs `new GUIStyle()` on every call, sets four fields (fontSize, fontStyle, normal.textColor, alignment) and hands the style to GUI.Label. A GUIStyle is a managed wrapper around a native object, so each label costs a managed allocation plus native setup and a later finalisation. With a couple of labels and two events a frame, that is a steady stream of garbage for no gain. Nothing about the style outlives the GUI.Label call: GUI.Label draws right away during repaint and keeps no reference.

My fix for labels is to keep one GUIStyle in a static field and create it lazily on the first Label call. That call comes from OnGUI on the main thread, so constructing it there is safe. Every later call overwrites the same four properties the old code set on its fresh style. A new GUIStyle starts with default values for everything else, and the old code never touched anything else, so the shared style after those four assignments matches what the old code built. One call cannot leak state into the next because the four fields are the only ones ever written, and they are written every time. I considered caching one style per font size and colour combination, but that needs a keyed lookup. The values are cheap to set, so one reused object is simpler and just as effective.

Take the GameManager label "Password is" at font size 19 in black, on a 1920x1280 screen. scaleY is 2, so the style's fontSize is (int)(19 * 2) = 38 today and after the change. The rect is (38.54, 171.54, 400, 120) in both cases. The only difference is that the second and later calls allocate nothing.

The image Button and RepeatButton overloads each call ScaledRect for GUI.Button or GUI.RepeatButton, then call Contains_POS. Contains_POS calls ScaledRect again with the same arguments. Both calls read the same static scale factors, so the two rects are always identical. I will compute the rect once in each overload and pass it both to GUI and to a private check that takes a ready-made Rect.

That private check also changes what it reads first. Today Contains_POS reads Input.mousePosition into a local before it evaluates `Input.GetMouseButton(0) && ...`. The && already skips the ScaledRect and Contains work when no button is down, but the position has been fetched by then. In the new helper, GetMouseButton is checked first and the function returns false straight away. Input.mousePosition is read only while the pointer is actually down. The driving buttons in GameManager call Contains_POS three times in one condition plus two RepeatButtons, so most frames with no touch now cost only the button query each time.

Contains_POS keeps its public signature because GameManager calls it directly. It becomes a one-line forward that builds the scaled rect and calls the private helper. The hit test itself is unchanged: the same rect, the same flip of the pointer's y through Screen.height minus pos.y, and the same Rect.Contains.

For example, on a 1920x1280 screen the replay button at (250, 470, 190, 70) scales to (500, 940, 380, 140). With the pointer held at mousePosition (600, 300), the GUI-space point is (600, 980), which lies inside. Both versions pick the ACTIVE texture. With the pointer released, both versions pick NORMAL, and the new one never asks for the position. RepeatButton still ignores styleName and still uses GUIStyle.none. Button's return value still comes only from GUI.Button, so callers get the same booleans.

A few edge cases remain. If setGUIScale runs between two Label calls with a new screen size, the shared style still gets the right font size, because fontSize is recomputed from scaleY on every call. The text-only Button overload and DrawTexture do not allocate and compute their rect once already, so they stay as they are. A test should check three things. First, two Label calls with different sizes, colours and anchors each produce a style with exactly those values, so the second does not inherit the first's. Second, Contains_POS and the button active-texture choice agree for points just inside and just outside a scaled rect at a non-unit scale. Third, with no button held, the check returns false. A profiler pass on the HUD should show no GC allocations coming from Label after the first frame.

@@ -10,6 +10,11 @@
 
 	static float scaleX = 1;
 	static float scaleY = 1;
+
+	// One style shared by every Label call. Building a fresh GUIStyle per label allocated on
+	// every OnGUI event (layout and repaint at least), feeding the garbage collector each frame.
+	// Each call rewrites all the fields it uses, so nothing carries over between labels.
+	static GUIStyle labelStyle;
 
 	public static void setGUIScale()
 	{
@@ -30,7 +35,8 @@
 	// True in the frame the pointer is released inside; shows active while it is held inside.
 	public static bool Button(float x, float y, float w, float h, IMAGE_TYPE normal, IMAGE_TYPE active)
 	{
-		return GUI.Button(ScaledRect(x, y, w, h), Images.getTexture(Contains_POS(x, y, w, h) ? active : normal), GUIStyle.none);
+		Rect rect = ScaledRect(x, y, w, h);
+		return GUI.Button(rect, Images.getTexture(IsPointerDownIn(rect) ? active : normal), GUIStyle.none);
 	}
 
 	public static bool Button(float x, float y, float w, float h, string text, GUIStyle style)
@@ -41,7 +47,8 @@
 	// True every frame the pointer is held inside. styleName names a skin style; there is no skin, so it draws plain.
 	public static bool RepeatButton(float x, float y, float w, float h, IMAGE_TYPE normal, IMAGE_TYPE active, string styleName = "")
 	{
-		return GUI.RepeatButton(ScaledRect(x, y, w, h), Images.getTexture(Contains_POS(x, y, w, h) ? active : normal), GUIStyle.none);
+		Rect rect = ScaledRect(x, y, w, h);
+		return GUI.RepeatButton(rect, Images.getTexture(IsPointerDownIn(rect) ? active : normal), GUIStyle.none);
 	}
 
 	public static void Label(float x, float y, float w, float h, string text, int fontSize = 0)
@@ -57,12 +64,15 @@
 	// fontStyle is a FontStyle value (2 = Italic).
 	public static void Label(float x, float y, float w, float h, string text, int fontSize, int fontStyle, Color color, TextAnchor anchor)
 	{
-		GUIStyle style = new GUIStyle();
-		style.fontSize = (int)(fontSize * scaleY);
-		style.fontStyle = (FontStyle)fontStyle;
-		style.normal.textColor = color;
-		style.alignment = anchor;
-		GUI.Label(ScaledRect(x, y, w, h), text, style);
+		if (labelStyle == null)
+		{
+			labelStyle = new GUIStyle();
+		}
+		labelStyle.fontSize = (int)(fontSize * scaleY);
+		labelStyle.fontStyle = (FontStyle)fontStyle;
+		labelStyle.normal.textColor = color;
+		labelStyle.alignment = anchor;
+		GUI.Label(ScaledRect(x, y, w, h), text, labelStyle);
 	}
 
 	// text is the group's caption (always empty in the game).
@@ -79,7 +89,18 @@
 	// True while the pointer is down inside the virtual rect (GUI y runs down, the pointer's y up).
 	public static bool Contains_POS(float x, float y, float w, float h)
 	{
+		return IsPointerDownIn(ScaledRect(x, y, w, h));
+	}
+
+	// Same test on an already scaled rect. The button state is checked first so the pointer
+	// position is only read while it is down, which is rare compared with the frames it is not.
+	static bool IsPointerDownIn(Rect rect)
+	{
+		if (!Input.GetMouseButton(0))
+		{
+			return false;
+		}
 		Vector3 pos = Input.mousePosition;
-		return Input.GetMouseButton(0) && ScaledRect(x, y, w, h).Contains(new Vector2(pos.x, Screen.height - pos.y));
+		return rect.Contains(new Vector2(pos.x, Screen.height - pos.y));
 	}
 }
